A join between shapes can still list sockets that no longer count: their shape is gone, or their side has dropped them. When a socket leaves such a join, the leftovers are counted as partners. A shape whose last real partner has gone therefore stays tied to an empty join and is never asked for its stray socket update, and an empty slot left as the only entry makes unsnapping throw. Leaving a join should clear out those leftovers, free a sole surviving socket properly, and still tell every shape that was in the join when the socket left.

The class has two ideas of who belongs to a junction, and they disagree. The reading side is careful: IsConnected and GetConnectedStairs both skip a null entry, skip the socket itself and skip anything whose IsValid is false. The leaving side is not. Unsnap looks only at the raw sockets.Count of the old junction, and RemoveJunction takes out nothing but the socket that is leaving.

IsValid spells out what a dead socket is. It returns false when the shape or its transform is gone, and also when a side socket is no longer in its side's sockets list. Either can happen without the socket going through Unsnap first, and then the junction goes on listing it. RemoveJunction and Unsnap take it out later only if it leaves itself or is the last entry left, so otherwise it stays for as long as the junction does.

Take a junction holding D, A and B, where D is dead and the other two are live, and call B.Unsnap(true). Under the present lines B is removed, leaving D and A, so the count is 2 and the test for exactly 1 fails. A keeps its junction although A.IsConnected() already answers false, and A's shape never gets RequestStraySocketUpdate. With dead entries cleared first, the list comes down to A alone, the count is 1, A is released and its shape is asked for the update.

The second case is worse. If the junction holds a null slot and B, unsnapping B leaves a single entry, which is null. The count test passes, last is null, and last.RemoveJunction(false) throws a NullReferenceException, so the closing snapShape.RequestStraySocketUpdate() for B's own shape never runs either. After clearing, the list is empty, the count is 0, the block is passed over and B's shape gets its request as it should.

There is a further reason to clean the list itself rather than only count more cleverly in Unsnap. Stairs checks that its top socket is connected and then reads junction.sockets[0].snapSide directly. If a dead socket sits at index 0, that code takes its answer from something that is no longer there, and a null slot there would throw. Clearing a junction whenever a socket leaves it makes that first entry more trustworthy, though it is no full guarantee between two departures.

So the clearing belongs in RemoveJunction, because Stairs also calls that method on its own with updates requested, and Unsnap goes through it anyway. I walk the list backwards so that removing by index is safe and the live sockets keep their relative order. A dead socket that is taken out also has its junction field set to null, but only if the field still points at this junction. Should it have joined another one meanwhile, that link is not mine to cut.

I considered clearing in GetOrCreateJunction as well, and decided against it. The loading code in ObjectInfo joins sockets through that method, and it also grows a side's socket list with empty slots. If it joins sockets before those slots are filled, perfectly good sockets would look dead at that moment, and clearing there would tear apart joins that are just being restored. Leaving a join is a far safer moment to judge who is still alive.

The order inside RemoveJunction matters. The shapes told about the change may look at the junction from within OnConnectionChanged, so the dead entries should be gone before the first call. But today the loop also calls OnConnectionChanged on the shape of an invalid socket as long as snapShape is not null, for example a shape that lives on after one of its sides dropped the socket. To keep that, I collect the shapes before clearing and notify from the collected list.

Collecting has a second benefit. The present loop indexes the live list while calling out to shapes, and such a call may well lead to another socket leaving the same junction, since Stairs calls RemoveJunction(true) itself. With A, B and C remaining, if A's shape makes A leave during the call at index 0, the list becomes B and C, index 1 is now C, and this loop never tells B's shape. Working from a fixed list reaches all three.

The price is that a shape whose socket left during those calls can be told once more, and a socket added to the junction during them is not covered by this round. The first is a repeated update, which already happens today when one shape has two sockets in a junction. The second is probably handled by whatever joins the new socket, though that is worth a check. The leaving socket's own shape is still told first, and with requestUpdates false nobody is told anything.

Because those calls can themselves make a socket dead, Unsnap clears the old junction once more before it counts. That is cheap for such short lists, and it guarantees that a lone remaining entry is a live socket with a shape. The inner null check on last.snapShape is then no longer needed, since IsValid has already covered it. A junction left by plain RemoveJunction with one live socket is still not dissolved, which matches its comment that the junction may be given new sockets.

On the reading side I replace the two hand-written loops with one private cursor, NextNeighbour, which applies the null, self and IsValid rule in a single place. IsConnected asks whether there is a first neighbour, and GetConnectedStairs walks on until a neighbour's shape has stairs. Both give the same answers as before, including false and null when there is no junction. I prefer an index passed by reference to an iterator method, because these queries may run often and an iterator would allocate on every call.

One consequence needs care. A dead socket that has been cleared has no junction any more, so a later Unsnap on it returns early and does not ask its shape for the stray socket update. Its shape has been told through OnConnectionChanged if the departure that cleared it requested updates. I think that is right, since the socket is no longer part of the shape's side, but code that drops several sockets of one junction from different shapes and only then unsnaps them should be checked.

A test should pin down the two junctions above: a dead, a live and a leaving socket must end with the live one having no junction and its shape asked for the stray update, and a null slot beside the leaving socket must not throw. It should also cover a dead socket that already points at another junction and must keep it, three live sockets where one leaves and the other two stay joined in order, and a shape that detaches its own socket while being told, with the remaining shapes still notified.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A place where a SnapShape joins others: a whole side of the shape (end socket), or the part of a SnapSide
@@ -40,21 +41,11 @@
 
 	public override bool IsConnected()
 	{
-		if (junction == null)
-		{
-			return false;
-		}
-		for (int i = 0; i < junction.sockets.Count; i++)
-		{
-			SnapSocket other = junction.sockets[i];
-			if (other != null && other != this && other.IsValid())
-			{
-				return true;
-			}
-		}
-		return false;
+		int index = 0;
+		return NextNeighbour(ref index) != null;
 	}
 
+	// false for a dead socket: its shape is gone, or its side does not hold it any more
 	public bool IsValid()
 	{
 		if (snapShape == null || snapShape.transform == null)
@@ -62,6 +53,22 @@
 			return false;
 		}
 		return snapSide == null || snapSide.sockets.Contains(this);
+	}
+
+	// the next live socket joined to this one, searching the junction from index on, or null if there is none;
+	// index is moved behind the socket found
+	private SnapSocket NextNeighbour(ref int index)
+	{
+		while (junction != null && index < junction.sockets.Count)
+		{
+			SnapSocket other = junction.sockets[index];
+			index++;
+			if (other != null && other != this && other.IsValid())
+			{
+				return other;
+			}
+		}
+		return null;
 	}
 
 	// the top of stairs is the right end of their shape
@@ -78,17 +85,10 @@
 	public Stairs GetConnectedStairs(out SnapSocket otherSocket)
 	{
 		otherSocket = null;
-		if (junction == null)
+		int index = 0;
+		SnapSocket other;
+		while ((other = NextNeighbour(ref index)) != null)
 		{
-			return null;
-		}
-		for (int i = 0; i < junction.sockets.Count; i++)
-		{
-			SnapSocket other = junction.sockets[i];
-			if (other == null || other == this || !other.IsValid())
-			{
-				continue;
-			}
 			Stairs stairs = other.snapShape.GetStairs();
 			if (stairs != null)
 			{
@@ -108,7 +108,42 @@
 		return junction;
 	}
 
-	// leaves the junction; the junction object stays with the other sockets (it may be given new sockets)
+	// the shapes of all sockets in the junction, including those of dead sockets whose shape still exists
+	private static List<SnapShape> CollectShapes(SnapJunction oldJunction)
+	{
+		List<SnapShape> shapes = new List<SnapShape>();
+		for (int i = 0; i < oldJunction.sockets.Count; i++)
+		{
+			SnapSocket other = oldJunction.sockets[i];
+			if (other != null && other.snapShape != null)
+			{
+				shapes.Add(other.snapShape);
+			}
+		}
+		return shapes;
+	}
+
+	// takes empty slots and dead sockets out of the junction; the live sockets keep their order
+	private static void RemoveDeadSockets(SnapJunction oldJunction)
+	{
+		for (int i = oldJunction.sockets.Count - 1; i >= 0; i--)
+		{
+			SnapSocket other = oldJunction.sockets[i];
+			if (other != null && other.IsValid())
+			{
+				continue;
+			}
+			oldJunction.sockets.RemoveAt(i);
+			// a dead socket may have joined another junction meanwhile
+			if (other != null && other.junction == oldJunction)
+			{
+				other.junction = null;
+			}
+		}
+	}
+
+	// leaves the junction and clears dead sockets out of it; the junction object stays with the other
+	// live sockets (it may be given new sockets)
 	public void RemoveJunction(bool requestUpdates)
 	{
 		SnapJunction oldJunction = junction;
@@ -118,14 +153,18 @@
 		}
 		oldJunction.sockets.Remove(this);
 		junction = null;
+		// collected up front, as the updates may change the junction's sockets
+		List<SnapShape> otherShapes = requestUpdates ? CollectShapes(oldJunction) : null;
+		RemoveDeadSockets(oldJunction);
 		if (requestUpdates)
 		{
 			snapShape.OnConnectionChanged();
-			for (int i = 0; i < oldJunction.sockets.Count; i++)
+			for (int i = 0; i < otherShapes.Count; i++)
 			{
-				if (oldJunction.sockets[i] != null && oldJunction.sockets[i].snapShape != null)
+				// an earlier update may have destroyed the shape
+				if (otherShapes[i] != null)
 				{
-					oldJunction.sockets[i].snapShape.OnConnectionChanged();
+					otherShapes[i].OnConnectionChanged();
 				}
 			}
 		}
@@ -139,15 +178,14 @@
 		{
 			return;
 		}
-		// a junction left with a single socket joins nothing any more
+		// the updates may have left more dead sockets behind
+		RemoveDeadSockets(oldJunction);
+		// a junction left with a single live socket joins nothing any more
 		if (oldJunction.sockets.Count == 1)
 		{
 			SnapSocket last = oldJunction.sockets[0];
 			last.RemoveJunction(false);
-			if (last.snapShape != null)
-			{
-				last.snapShape.RequestStraySocketUpdate();
-			}
+			last.snapShape.RequestStraySocketUpdate();
 		}
 		snapShape.RequestStraySocketUpdate();
 	}
